The electrical feeder map stores a network ID for every feeder, but it is awkward to read network by network. It can say how many feeders it holds and list them all with their names, yet it cannot say which networks occur in it or how many there are, and the named listing always covers the whole map. Anyone presenting feeders grouped by network has to collect the network IDs and filter the names themselves. The map should report its networks and their number, and give the named listing for a single network. Everything it returns today must stay the same.

The class describes itself as holding feeders with their names and network IDs, and each entry of `_rawData` is a feeder ID with a tuple whose `Item1` is the name and whose `Item2` is the network. The whole-map members I am looking at only use part of that. `FeedersCount` returns `_rawData.Count`, `GetFeedersIDs` copies the keys into a set, and `GetFeedersIDsWithNames` copies `Item1` for every entry. None of these three looks at `Item2`, so the network half of the data does not come out of them at all.

That matters for any caller that wants to go through the map by network. The first question is which networks exist, and the only way to answer it from outside is to walk the feeders and gather their networks one at a time. The second is what the feeders of one network are called, and the named listing answers that only for all feeders together. Callers already take `GetFeedersIDs` and then ask `TryGetFeederName` for each ID, so this sort of looping is how the map is used, and a per-network version of it would probably be repeated in several view models.

I want three small additions that follow what is there. `NetworksCount` sits beside `FeedersCount`, `GetNetworksIDs` sits beside `GetFeedersIDs` and returns a `HashSet<uint>` in the same way, and `GetFeedersIDsWithNames` gains an overload that takes a network. Since many feeders can share a network, a set is the right shape: adding the same `Item2` twice leaves one entry, and the count of the set is the number of distinct networks.

The other route I consider is one method that returns a nested dictionary, network to feeders to names. It would answer everything in one pass, but a caller that needs only the number of networks, or the names for one of them, would have to build the whole structure and pick it apart. Smaller members that mirror the existing ones are easier to combine. An overload also seems better than an optional network parameter, because the parameterless method keeps its exact signature and any existing call to it still binds to the same code.

Take a map with feeder 1 as "A" on network 10, feeder 2 as "B" on network 10, and feeder 3 with a null name on network 0. Today `FeedersCount` gives 3 and `GetFeedersIDsWithNames()` gives all three entries, the last with a null name, and both stay that way. With the additions, `NetworksCount` gives 2, `GetNetworksIDs()` gives the set of 10 and 0, and `GetFeedersIDsWithNames(10)` gives feeder 1 with "A" and feeder 2 with "B".

Network 0 deserves a deliberate decision. It could be read as "no network", since `GetFeederNetwork` returns 0 for an unknown feeder, but that method returns 0 for a feeder stored with network 0 as well, and hiding it would make feeder 3 vanish for someone who walks the map by network. So I treat 0 as any other value, and it appears only when a feeder is actually stored with it. Names are also copied as stored, so `GetFeedersIDsWithNames(0)` returns feeder 3 with null, just as the whole-map listing does. A network with no feeders, say 99, gives an empty dictionary, not null and not an exception.

For a map built on a null dictionary, `FeedersCount` is documented to throw, and I keep the network count in line with it and say so in its comment. Returning 0 from one count and throwing from the other would be more confusing than either choice. I also compute `NetworksCount` on each read instead of storing it, because `FeedersCount` reads `_rawData` live and the two should describe the same content. The price is a pass over the feeders per read, which is worth a word in the comment.

Tests should pin down the example above: two feeders on one network counted once, network 0 reported when it is stored, the null name preserved, and the empty result for network 99. One more check is worth having: the per-network listings, put together over all of `GetNetworksIDs()`, should hold exactly the entries of the parameterless listing. An empty map should give a count of 0 and an empty set.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contains feeders, with their names and network ids.
+    /// The feeders can be read all together or network by network.
     /// </summary>
     public class SimpleElectricalFeederMap
     {
@@ -16,6 +17,12 @@
         /// that case.
         /// </summary>
         public int FeedersCount { get { return _rawData.Count; } }
+
+        /// <summary>
+        /// Number of distinct networks the feeders belong to. Goes through all feeders on each
+        /// read. Throws for a null dictionary, as FeedersCount does.
+        /// </summary>
+        public int NetworksCount { get { return this.GetNetworksIDs().Count; } }
 
         /// <summary>
         /// Create instance with raw data received.
@@ -37,6 +44,21 @@
         }
 
         /// <summary>
+        /// Returns a set of IDs of the networks that have at least one feeder.
+        /// </summary>
+        public HashSet<uint> GetNetworksIDs()
+        {
+            HashSet<uint> ret = new HashSet<uint>();
+            foreach(var value in this._rawData)
+            {
+                // Network 0 is treated as any other, so it is included if a feeder has it.
+                ret.Add(value.Value.Item2);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns a set of feeders with their names. 
         /// </summary>
         public Dictionary<uint, string> GetFeedersIDsWithNames()
@@ -46,6 +68,25 @@
             {
                 // Names are copied as stored, including null or empty ones.
                 ret.Add(value.Key, value.Value.Item1);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a set of feeders with their names, only for the given network.
+        /// The result is empty if no feeder belongs to this network.
+        /// </summary>
+        public Dictionary<uint, string> GetFeedersIDsWithNames(uint network)
+        {
+            Dictionary<uint, string> ret = new Dictionary<uint, string>();
+            foreach(var value in this._rawData)
+            {
+                if (value.Value.Item2 == network)
+                {
+                    // Names are copied as stored here too.
+                    ret.Add(value.Key, value.Value.Item1);
+                }
             }
 
             return ret;
